Clicking the bid or ask figures while the price or volume box is empty, or holds text that is not a usable number, throws an exception. Such a click should do nothing, because a one-sided or not yet filled quote is an ordinary state.

setPrice reads its price and volume straight from the text of the quote boxes with decimal.Parse, once for the bid side and once for the ask side. The comment above that code admits the consequence: empty or non-numeric text raises FormatException, so the boxes have to hold numbers. A quote view cannot promise that. One side of a book can be empty, and a product that has just been selected probably shows blank boxes until its first price arrives. A click at that moment turns a normal market state into an exception from a mouse handler.

I want both values read with decimal.TryParse, leaving the method when either one fails. A try/catch around the block would also work, but it would use an exception for an expected case and could hide unrelated faults. Falling back to zero is worse, since a zero price or volume could then travel on towards an order as if it had been quoted. An incomplete quote gives nothing sensible to fill in, so doing nothing is the honest result. The single-argument Parse and the two-argument TryParse accept the same number style and use the current culture, so text that parses today gives the same value afterwards.

Take a bid price of 12.50 with an empty volume box. At present the price parses, then the volume line throws FormatException. With the new condition the second TryParse returns false and the method returns before gridPD is assigned. With 12.50 and 3,000, under comma grouping, both versions give 12.50 and 3000 and carry on. A number too large for decimal, which currently throws OverflowException, also becomes a click without effect.

The two sides need the same treatment, otherwise a blank ask would still fail, and the comment has to describe the new rule. The compiler is satisfied about price and qty, because getting past the condition means both calls have run and assigned their out values. A test should cover an empty price, an empty volume and non-numeric text on each side, expecting no exception and no order input, plus one complete quote per side whose values still go through.

@@ -338,22 +338,28 @@
 			decimal max_qty = 0;
 			UIGrid gridPD;
 
-			// decimal.Parse throws FormatException on empty or non-numeric text, so the price and
-			// volume boxes must hold numbers.
+			// A side without a quote leaves its boxes empty; when the price or the volume is not a
+			// number there is no order to fill in, so the click is ignored.
 			if (a_bs == "B")
 			{
 				side = ObmenoConst.BS_B;
 				order_type = ObmenoConst.ORDER_TYPE_BL;
-				price = decimal.Parse(this.txtBid.Text);
-				qty = decimal.Parse(this.txtBidVol.Text);
+				if (!decimal.TryParse(this.txtBid.Text, out price)
+					|| !decimal.TryParse(this.txtBidVol.Text, out qty))
+				{
+					return;
+				}
 				gridPD = gridPDBid;				
 			}
 			else if (a_bs == "S")
 			{
 				side = ObmenoConst.BS_S;
 				order_type = ObmenoConst.ORDER_TYPE_SL;
-				price = decimal.Parse(this.txtAsk.Text);
-				qty = decimal.Parse(this.txtAskVol.Text);
+				if (!decimal.TryParse(this.txtAsk.Text, out price)
+					|| !decimal.TryParse(this.txtAskVol.Text, out qty))
+				{
+					return;
+				}
 				gridPD = gridPDAsk;
 			}
 			else
